The chart view can only be acted on through the pane's header toolbar. Right-clicking the chart does nothing. The only way to get a chart into an email or a document is to export it to a file first, and the image export only produces BMP. Users want a right-click menu on the chart itself. It should copy the chart as it is shown straight to the clipboard, and also reach export, print, the chart wizard and a data reload. The menu must offer exactly what the toolbar allows for the item, and copying must need the same rights as exporting.

Today every user action on this control arrives from outside. The host calls Export, SimplePrint, ChartFormat or ReloadData when a toolbar button is pressed. GetHeaderDisplaySettings decides which of those buttons exist. It always builds a HeaderInfo value from Header, Caption and Toolbar. It adds Export when item.Format.AllowExport is set, Print when AllowPrint is set, and ChartWizard when the item has a ChartInfo whose DisableChartEditor is false. That value is returned and then forgotten. The chart control never gets a ContextMenuStrip, so a right-click on the chart itself does nothing.

The second gap is about getting the picture out. Export goes through a save dialog whose filter comes from resources, and its image branch always writes ImageFormat.Bmp to a file. Nothing puts the chart on the clipboard. A user who wants the chart in another document has to save a BMP, find it, and insert it. That is the most common thing people do with a chart, so a direct copy is the feature I want most. A context menu on the chart is the natural place for it.

The menu should not invent its own rules about what is allowed. The toolbar's rules already live in GetHeaderDisplaySettings, and copying them would let the two drift apart. So I keep the computed flags in a field, set just before the method returns, next to the ChartItemChanged subscription. A small helper then tests whether a given HeaderInfo flag is present. The field starts at zero, which means nothing is allowed until the host has asked for header settings for an item. That is the safe default. If GetHeaderDisplaySettings throws before reaching the assignment, the field probably keeps the previous item's flags. That matches how the rest of the control behaves when that call fails, because the receiver would also keep its previous SQL.

The menu is built once, in the constructor right after InitializeComponent, and attached as chartControl1's ContextMenuStrip. It has Copy chart and Export, a separator, Print and Chart wizard, another separator, and Reload data. I do not set up the menu in the designer-generated InitializeComponent. That method is meant to be owned by the designer, and building the menu in code keeps the designer section untouched. The labels are plain English strings. The file already shows literal English text in its error messages, and I cannot add new resource entries from here.

Whether an entry is enabled is decided in the Opening handler, not at construction. The state can change between openings. A different item can be loaded, a ChartItemChanged can replace the series, or LoadLayout can run for an item without ChartInfo. If no item is loaded, or the loaded item has no ChartInfo, the handler cancels the opening, so no menu of greyed-out entries appears. Otherwise Export needs the Export flag and Print needs the Print flag. Chart wizard needs the ChartWizard flag and a ChartManager, because ChartFormat hands _CurrentChartFormat to the wizard and that is only set once LoadLayout has created the manager. Copy needs the Export flag and at least one series, since there is nothing useful to copy from an empty control. Reload also waits for series. Without them RebindData would only run FillTable and refresh an empty chart.

I let copying follow the Export flag rather than giving it a flag of its own. Copying the chart is an export of its contents, and HeaderInfo has no separate value for it. On top of the flag, the copy routine calls DataPane.GetInstanceFromControl(this).HasUserExportRight(true), the same per-user check Export makes before showing its dialog. An item that forbids export therefore cannot leak its chart through the clipboard either.

I considered making the copy a keyboard shortcut on the menu item. Shortcut keys on a ContextMenuStrip item fire only while that item is enabled. The enabled state would then be whatever the last Opening left behind, so a shortcut could stay disabled after the conditions had changed. Without a shortcut, the only way in is the menu, and the enabled state is always fresh when it is used. The copy routine still checks the item, the series count, the flag and the user right itself, so it is safe even if it is called some other way.

For the copy itself I reuse the chart's own image export, the same family of calls Export uses with ImageFormat.Bmp. I write to a MemoryStream in PNG, rewind it, and load it with Image.FromStream. I then put a new Bitmap made from that image on the clipboard with Clipboard.SetImage. The stream and the decoded image are disposed by using blocks. The bitmap is handed to the clipboard and not disposed, so the clipboard never holds a disposed object. What lands on the clipboard is exactly what ExportToImage renders, the chart as currently bound and drawn.

Errors in the copy follow Export's pattern: log through GardatraMain.Logger.Error(this, e), then show a MessageBox with a short prefix and the exception message. A busy clipboard held by another process is the most likely failure. The user should see why nothing was pasted rather than have it fail silently, and the log entry matches what an export failure leaves.

The menu handlers are one-liners that call the existing public methods: Export, SimplePrint, ChartFormat and ReloadData. Every path keeps the behaviour it has from the toolbar. Export still resets FilterIndex to 1 and checks rights. SimplePrint still searches the user group, system group and category directories for printer settings. ReloadData still goes through RebindData with a fresh FillTable. I keep these handlers private and place them beside the other action methods. Nothing outside needs to call them, and the IDataController surface stays as it is.

The menu and its items are not registered in the designer's components container, which is null here. So Dispose must release the ContextMenuStrip explicitly when disposing is true, next to the existing components.Dispose call. I also null the field so a second Dispose is harmless.

Take an item with AllowExport true, AllowPrint false, a ChartInfo with DisableChartEditor false, no period support, no scope and no filter table. GetHeaderDisplaySettings returns Header|Caption|Toolbar|Export|ChartWizard, exactly as today. Today a right-click after LoadLayout and a chart change shows nothing. With the change, it opens a menu with Copy chart, Export, Chart wizard and Reload data enabled, and Print disabled. Choosing Copy chart puts a PNG-rendered bitmap of the visible chart on the clipboard once HasUserExportRight allows it. For the same item with AllowExport false, the flags lose Export. Copy chart and Export are then disabled, and the copy routine would return before touching the clipboard.

Callers see no difference in what they already use. DlgChartWizard still reaches chartControl1, RebindData(false) and VisibleItem, and DataPane still creates the control with the parameterless constructor. GetHeaderDisplaySettings returns the same flags for every input. A test should pin down that the enabled state follows the stored flags for each of Export, Print and ChartWizard. It should check that opening is cancelled when no item or no ChartInfo is loaded, that Copy and Reload stay disabled with zero series, and that the copy returns early without the Export flag or without the user's export right.

@@ -45,6 +45,17 @@
 		/// wizard.
 		/// </summary>
 		private ChartFileDescriptor _CurrentChartFormat = null;
+		/// <summary>
+		/// Header features granted by the last GetHeaderDisplaySettings call. The chart's context
+		/// menu enables only the actions these flags allow, exactly like the toolbar.
+		/// </summary>
+		private HeaderInfo _HeaderSettings = 0;
+		private ContextMenuStrip _ChartContextMenu = null;
+		private ToolStripMenuItem _MenuCopy = null;
+		private ToolStripMenuItem _MenuExport = null;
+		private ToolStripMenuItem _MenuPrint = null;
+		private ToolStripMenuItem _MenuChartWizard = null;
+		private ToolStripMenuItem _MenuReload = null;
 
 		/// <summary>
 		/// Rebuilds the chart from VisibleItem.ChartInfo. GetDataSource(false) reuses the cached
@@ -306,6 +317,52 @@
 		public ChartViewer()
 		{
 			InitializeComponent();
+			CreateChartContextMenu();
+		}
+
+		/// <summary>
+		/// Builds the chart's context menu with copy, export, print, the chart wizard and a reload.
+		/// Which entries are enabled is decided each time the menu opens.
+		/// </summary>
+		private void CreateChartContextMenu()
+		{
+			_MenuCopy = new ToolStripMenuItem("Copy chart", null, new EventHandler(MenuCopy_Click));
+			_MenuExport = new ToolStripMenuItem("Export...", null, new EventHandler(MenuExport_Click));
+			_MenuPrint = new ToolStripMenuItem("Print...", null, new EventHandler(MenuPrint_Click));
+			_MenuChartWizard = new ToolStripMenuItem("Chart wizard...", null, new EventHandler(MenuChartWizard_Click));
+			_MenuReload = new ToolStripMenuItem("Reload data", null, new EventHandler(MenuReload_Click));
+
+			_ChartContextMenu = new ContextMenuStrip();
+			_ChartContextMenu.Items.AddRange(new ToolStripItem[] {
+				_MenuCopy, _MenuExport, new ToolStripSeparator(),
+				_MenuPrint, _MenuChartWizard, new ToolStripSeparator(),
+				_MenuReload });
+			_ChartContextMenu.Opening += new CancelEventHandler(ChartContextMenu_Opening);
+			this.chartControl1.ContextMenuStrip = _ChartContextMenu;
+		}
+
+		/// <summary>
+		/// No menu is shown until an item with ChartInfo is loaded. Otherwise each entry follows
+		/// the header flags; copy and reload also need at least one series.
+		/// </summary>
+		private void ChartContextMenu_Opening(object sender, CancelEventArgs e)
+		{
+			if (VisibleItem == null || VisibleItem.ChartInfo == null)
+			{
+				e.Cancel = true;
+				return;
+			}
+			bool hasSeries = this.chartControl1.Series.Count > 0;
+			_MenuCopy.Enabled = hasSeries && HasHeaderFeature(HeaderInfo.Export);
+			_MenuExport.Enabled = HasHeaderFeature(HeaderInfo.Export);
+			_MenuPrint.Enabled = HasHeaderFeature(HeaderInfo.Print);
+			_MenuChartWizard.Enabled = _ChartManager != null && HasHeaderFeature(HeaderInfo.ChartWizard);
+			_MenuReload.Enabled = hasSeries;
+		}
+
+		private bool HasHeaderFeature(HeaderInfo feature)
+		{
+			return (_HeaderSettings & feature) == feature;
 		}
 
 		private PermissionHelper _PermissionHelper = new PermissionHelper();
@@ -414,6 +471,11 @@
 				{
 					components.Dispose();
 				}
+				if (_ChartContextMenu != null)
+				{
+					_ChartContextMenu.Dispose();
+					_ChartContextMenu = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -512,6 +574,8 @@
 			// settings.
 			item.ChartItemChanged -= new EventHandler<ChartItemEventArgs>(item_ChartItemChanged);
 			item.ChartItemChanged += new EventHandler<ChartItemEventArgs>(item_ChartItemChanged);
+			// Kept so the chart's context menu offers the same actions as the toolbar.
+			_HeaderSettings = result;
 			return result;
 		}
 
@@ -612,6 +676,36 @@
 		}
 
 		/// <summary>
+		/// Puts the chart, as currently shown, on the clipboard as a bitmap. It needs the same
+		/// rights as Export: the Export header flag and the user's export right.
+		/// </summary>
+		private void CopyChartToClipboard()
+		{
+			if (VisibleItem == null || this.chartControl1.Series.Count == 0) return;
+			if (!HasHeaderFeature(HeaderInfo.Export)) return;
+			if (!DataPane.GetInstanceFromControl(this).HasUserExportRight(true)) return;
+
+			try
+			{
+				using (MemoryStream stream = new MemoryStream())
+				{
+					chartControl1.ExportToImage(stream, ImageFormat.Png);
+					stream.Position = 0;
+					using (Image image = Image.FromStream(stream))
+					{
+						// A separate bitmap goes to the clipboard so it never holds a disposed image.
+						Clipboard.SetImage(new Bitmap(image));
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				GardatraMain.Logger.Error(this, e);
+				MessageBox.Show("Error during copy:" + e.Message);
+			}
+		}
+
+		/// <summary>
 		/// Looks for printer settings in the user group directory, then the system group directory,
 		/// then a category-wide PrinterSettings.xml, and uses new settings if none is found.
 		/// Settings changed during the preview are saved under the user group directory.
@@ -662,6 +756,17 @@
 		public void ReloadData() { RebindData(); }
 
 		public void Show(bool Enable) { this.Visible = Enable; }
+
+		// Context menu entries call the same methods the host's toolbar uses.
+		private void MenuCopy_Click(object sender, EventArgs e) { CopyChartToClipboard(); }
+
+		private void MenuExport_Click(object sender, EventArgs e) { Export(); }
+
+		private void MenuPrint_Click(object sender, EventArgs e) { SimplePrint(); }
+
+		private void MenuChartWizard_Click(object sender, EventArgs e) { ChartFormat(); }
+
+		private void MenuReload_Click(object sender, EventArgs e) { ReloadData(); }
 
 		public void OnKeyChanged(string key)
 		{
